Transitions can slide, scale and fade a UI element between its hidden and shown poses, but they cannot turn it. Any element that should spin or tilt into place needs its own script, or it has to fake the motion with position and scale. The shown and hidden poses should be able to include a local rotation, given as Euler angles, and it should animate with the same timing, easing, delay and snapping rules as the other properties. Transitions whose two rotations are equal must keep whatever rotation the object already has, just as they do today.

Today the component knows three kinds of pose data: local position, a uniform scale, and a color whose RGB or alpha part is tweened. For each one, CheckShouldAnimateParams decides once whether the show and hide values differ. Awake puts the object into the hidden pose for the properties that animate. Show sets the hidden value and tweens to the shown one after showDelay. Hide tweens from wherever the object is now. SnapShow and SnapHide kill the tweens and write the end values directly. Rotation is not in any of these paths, so a transition never touches transform.localRotation. Whatever rotation the object has in the scene is the rotation it keeps in both poses.

The gap is plain from how the class is laid out. Position and scale already share the transform as tween target, and each has its own pair of public fields plus a bool that gates it. Rotation fits the same shape exactly. I want a showRotation and hideRotation pair of Vector3 Euler angles, defaulting to Vector3.zero like the position pair, and an m_animateRotation flag set by comparing them.

I prefer Euler angles over a Quaternion field because they are what a designer types into the inspector, and because they match how showPos and hidePos are exposed. I considered a single float angle about Z, which would mirror the float scale. UI elements mostly turn in the plane, but a Vector3 costs nothing extra and also allows flips and tilts. With both fields at zero the result is the same as a Z-only angle.

For the tween itself I use GoKit's localRotation with a Vector3 end value on the transform. That goes through the same Go.to and GoTweenConfig chain the file already uses for localPosition and scale, with the same setEaseType(easeType) and, on show, setDelay(showDelay). It is a separate Go.to call, like position and scale, so each property keeps its own independent tween on the transform. The killAllTweensWithTarget(transform) call that already runs before those blocks in Show, Hide, SnapShow and SnapHide kills the rotation tween too, so no extra kill is needed.

In Show, the rotation block sits right after the scale block. It follows the same rule: first it writes transform.localEulerAngles = hideRotation so the tween covers the whole turn even after an interrupted hide, and then it starts the tween toward showRotation. In Hide there is no reset, only a tween toward hideRotation from the current angles, just as position and scale behave. SnapShow writes showRotation and SnapHide writes hideRotation, each inside the m_animateRotation guard. Awake writes hideRotation next to the position reset, so the object starts in its hidden pose in the editor and at runtime alike.

None of this changes the timing. Show still returns showDuration + showDelay and Hide still returns hideDuration. Update counts those down in unscaled time and then calls SnapShow or SnapHide, and those now also land the rotation exactly on its end value. Callers that wait on the returned time, or on showDuration directly as one screen does with WaitForSeconds, get the same numbers as before.

Here is a first example: hideRotation (0, 0, 90), showRotation (0, 0, 0), showDuration 0.5, showDelay 0.2, with position and scale equal in both poses. Today m_animateRotation does not exist. Awake and Show leave the rotation alone, Show returns 0.7, and after 0.7 seconds the element is simply shown at its prefab rotation. With the change, m_animateRotation is true. Awake sets the angles to (0, 0, 90), and Show sets them to (0, 0, 90) again and tweens to zero over 0.5 seconds after 0.2 seconds of delay. Show still returns 0.7, and at that point Update's SnapShow writes exactly (0, 0, 0).

Here is a second example: showRotation and hideRotation both at their zero defaults, on a prefab that is rotated 15 degrees in Z on purpose. The Vector3 inequality is false, so m_animateRotation stays false. No path writes localEulerAngles, and the 15 degrees survive Show, Hide and both snaps, as they do now. This matters because every existing transition in the project has both new fields at zero after the upgrade. None of them may start zeroing out rotations that designers set on the objects.

There is one edge case I want to flag in a field comment. Unity reports localEulerAngles normalised to 0 to 360, so a hideRotation of (0, 0, -90) reads back as (0, 0, 270). If GoKit takes the start angles from the transform when the tween begins, as it probably does, a tween from 270 toward 0 turns three quarters of the way round instead of a quarter. The same wrap-around affects Hide, which always starts from the current angles. The simplest guidance is to give both poses in the range a designer expects to interpolate between, and to say that they are Euler angles in degrees.

Other parts need attention too. The header comment lists the tweened properties, and it would become false, so it gets rotation added. The enum, the state rules, SetVisible and the sound calls do not need to change. No public name changes, and every current caller compiles and behaves as before. Serialized data only gains two fields with zero defaults, so existing scenes and prefabs load unchanged.

A test should pin down four things. First, a transition that differs only in rotation ends at showRotation after Show plus its returned time, and at hideRotation after Hide plus its time. In the hidden case it is also deactivated when deactivateOnHide is set. Second, SetVisible with snap writes the end rotations at once and returns 0. Third, Hide while Showing turns back from the current angle instead of jumping. Fourth, a transition with equal rotations leaves a non-zero prefab rotation untouched through a full show and hide cycle.

I also check the interplay with ExecuteInEditMode. Awake now writes the hidden rotation in the editor whenever the two rotations differ, which is exactly what already happens for position and scale. A designer previewing the component sees the hidden pose, and can call SnapShow to inspect the shown one.

@@ -1,7 +1,8 @@
 /*
- * Animates a UI object between a hidden pose and a shown pose. It tweens local position, uniform
- * scale and either RGB color or alpha alone, but only the properties whose show and hide values
- * differ, as decided once in Awake. Show and Hide start the tweens, enter Showing or Hiding and
+ * Animates a UI object between a hidden pose and a shown pose. It tweens local position, local
+ * rotation (as Euler angles), uniform scale and either RGB color or alpha alone, but only the
+ * properties whose show and hide values differ, as decided once in Awake. Show and Hide start the
+ * tweens, enter Showing or Hiding and
  * return the duration. Update counts that time down in unscaled time and then snaps to the end
  * state, which sets Shown, or sets Hidden and can deactivate the object. A zero or negative
  * duration snaps at once.
@@ -28,6 +29,10 @@
 	public Vector3 hidePos = Vector3.zero;
 	public float showScale = 1f;
 	public float hideScale = 1f;
+	// Local Euler angles in degrees. Unity reads angles back in the 0-360 range, so give both
+	// poses in the range the turn should interpolate between.
+	public Vector3 showRotation = Vector3.zero;
+	public Vector3 hideRotation = Vector3.zero;
 	public Color showColor = Color.white;
 	public Color hideColor = Color.white;
 
@@ -42,6 +47,7 @@
 
 	bool  m_animatePosition;
 	bool  m_animateScale;
+	bool  m_animateRotation;
 	bool  m_animateColor;
 	bool  m_animateAlpha;
 
@@ -90,6 +96,14 @@
 			      .scale(showScale)
 			      .setDelay(showDelay));
 		}
+		if (m_animateRotation) {
+			transform.localEulerAngles = hideRotation;
+
+			Go.to(transform, showDuration, new GoTweenConfig()
+			      .setEaseType(easeType)
+			      .localRotation(showRotation)
+			      .setDelay(showDelay));
+		}
 		if (m_animateAlpha) {
 			Go.killAllTweensWithTarget(m_alphaRect);
 			m_alphaRect.alpha = hideColor.a;
@@ -129,6 +143,9 @@
 		if (m_animateScale) {
 			transform.localScale = Vector3.one * showScale;
 		}
+		if (m_animateRotation) {
+			transform.localEulerAngles = showRotation;
+		}
 		if (m_animateAlpha) {
 			Go.killAllTweensWithTarget(m_alphaRect);
 			m_alphaRect.alpha = showColor.a;
@@ -162,6 +179,11 @@
 			      .setEaseType(easeType)
 			      .scale(hideScale));
 		}
+		if (m_animateRotation) {
+			Go.to(transform, hideDuration, new GoTweenConfig()
+			      .setEaseType(easeType)
+			      .localRotation(hideRotation));
+		}
 		if (m_animateAlpha) {
 			Go.killAllTweensWithTarget(m_alphaRect);
 
@@ -191,6 +213,9 @@
 		}
 		if (m_animateScale) {
 			transform.localScale = Vector3.one * hideScale;
+		}
+		if (m_animateRotation) {
+			transform.localEulerAngles = hideRotation;
 		}
 		if (m_animateAlpha) {
 			Go.killAllTweensWithTarget(m_alphaRect);
@@ -233,6 +258,7 @@
 	void CheckShouldAnimateParams() {
 		m_animatePosition = showPos != hidePos;
 		m_animateScale = showScale != hideScale;
+		m_animateRotation = showRotation != hideRotation;
 		// Alpha is tweened alone only when RGB match; if RGB differ, the whole color, alpha
 		// included, is tweened on the UIWidget.
 		m_animateColor = (showColor.r != hideColor.r || showColor.g != hideColor.g || showColor.b != hideColor.b);
@@ -251,6 +277,9 @@
 		}
 		if (m_animatePosition) {
 			transform.localPosition = hidePos;
+		}
+		if (m_animateRotation) {
+			transform.localEulerAngles = hideRotation;
 		}
 		if (m_animateScale) {
 			transform.localScale = Vector3.one * hideScale;
